The course option dialog can only take a time limit away. Once a course's limit is dropped there is no way to give it one again: unchecking the no-limit box on a course that has none leaves it without a limit, and a course with a limit cannot be given a different length either. Users want to choose the limit in whole minutes in the same dialog, so they can shorten, lengthen or restore it before starting. A limit the user does not touch must stay exactly as it is, including one that is not a whole number of minutes.

Today the dialog shows the course's limit as text in labelTime, built from course.Timer divided by 60000 with "分" appended, or "なし" when Timer is 0. The only control that touches the limit is chkNoLimit, which starts checked when Timer is 0. In btnOK_Click the limit is written only when that box is checked, and then it is set to 0. The comment there already states the gap: leaving the box unchecked keeps whatever Timer the course had. So the dialog can remove a limit but never create or change one.

That produces an awkward state. For a course whose Timer is 0 the box starts checked; if the user unchecks it and presses OK, the dialog closes as if a limit had been chosen, yet Timer stays 0 and the course still runs without one. There is simply nowhere to say how long the limit should be, which is the real cause.

The fix is a minutes input next to the no-limit box. A NumericUpDown fits this designer-built form and the WinForms library it already uses, and it keeps the value numeric without parsing text. I give it a small label, "時間（分）：", place both under chkNoLimit, and set Minimum to 1 and Maximum to 999. A minimum of 1 matters because 0 already means "no limit" in Timer, and that meaning belongs to the check box; letting the numeric box reach 0 would give two ways to say the same thing. 999 minutes times 60000 is 59,940,000, well inside an int.

Making room means moving btnOK and btnCancel down from y 136 to y 166 and growing ClientSize from 176 to 206 in height. The new label and box take TabIndex 4 and 5, so OK becomes 6 and Cancel 7, keeping the tab order top to bottom. The new controls are created with the others, added to Controls, and declared with the other designer fields, all in the same style and font as the existing ones.

The minutes box should only be usable while a limit is wanted, so a CheckedChanged handler on chkNoLimit enables or disables both the label and the box. In the constructor I set the box's value and then set the enabled state explicitly. When Timer is 0 the assignment of Checked to true already fires the handler, but when Timer is nonzero the box stays unchecked, no event fires, and the explicit line makes the starting state obvious instead of relying on the control's default.

The initial value needs care. The label already truncates with integer division, and the existing constructor comment notes that 90000 ms shows "1分". The box should show the same figure, so it starts at course.Timer / 60000, clamped between the box's Minimum and Maximum. I put that in a small private method, GetShownMinutes, because the OK handler needs exactly the same number again. For a Timer of 30000 the division gives 0 and the clamp lifts it to 1; for a Timer of 0 it also shows 1, which is just a starting value while the box is disabled.

The main question is when to write the box back. Writing it unconditionally would silently change limits the user never touched: a course with 90000 ms would come back as 60000 ms just because the dialog was opened and closed with OK. So in btnOK_Click the order is: if chkNoLimit is checked, Timer becomes 0 as before; otherwise, the minutes value is written only if the course had no limit (Timer is 0) or the box value differs from what GetShownMinutes returns. The comparison works because course.Timer has not been changed yet at that point; Random is written first but does not affect it. The stale comment about limits never being restored becomes false and is replaced with one describing this rule.

Two examples. With Timer 600000, the label reads "制限時間：10分" and the box shows 10. Today, there is no way to change it; pressing OK leaves 600000. With the new lines, changing the box to 15 and pressing OK writes 15 × 60000 = 900000, while pressing OK without touching it compares 10 with 10 and leaves 600000. With Timer 0, the box starts checked and the minutes box disabled. Today, unchecking and pressing OK leaves Timer at 0. With the new lines, unchecking enables the box, entering 30 and pressing OK writes 1800000; unchecking without changing anything writes 60000, since the course had no limit and the user has just asked for one.

Edge cases at the bounds: a course whose Timer exceeds 999 minutes shows 999, and because the shown value equals what GetShownMinutes returns, pressing OK keeps the original larger Timer. A Timer between 1 and 59999 ms shows 1 and is likewise kept unless edited. Cancel, Esc and the close box still bypass btnOK_Click, so the course is untouched, and the dialog result is still OK only from that handler. labelTime keeps showing the limit the course had on opening; it is a description of the current state, not a live preview, and the header comment is reworded to mention the minutes box so it no longer says the dialog can only drop a limit.

What else needs checking: the caller creates the dialog with the selected course from coursesList and the constructor signature does not change, so that call keeps compiling. The type of Timer is probably int given the millisecond comparisons; casting the decimal box value to int before multiplying yields an int, which also assigns cleanly if the field is wider. How the caller reacts to the dialog result is probably unchanged, since OK still signals that the course may have been modified.

A test should pin down that an untouched nonwhole-minute limit such as 90000 survives OK unchanged, that an edited value is written as minutes times 60000, that checking the box still yields 0, that unchecking on a course with Timer 0 yields a positive limit equal to the box value, and that Cancel leaves both Random and Timer as they were. It should also check that the minutes box is disabled exactly when chkNoLimit is checked, both at construction and after toggling.

@@ -1,9 +1,9 @@
 /*
  * Shows a small dialog where the user can turn random question order on or off for a course and
- * can drop its time limit before taking it. The constructor copies the course's Timer
- * (milliseconds, 0 meaning no limit) and Random flag into the labels and check boxes. Only the OK
- * handler writes back into the same Course object. Cancel, Esc and the close box leave the course
- * untouched.
+ * can drop its time limit or set a new one in whole minutes before taking it. The constructor
+ * copies the course's Timer (milliseconds, 0 meaning no limit) and Random flag into the labels,
+ * check boxes and the minutes box. Only the OK handler writes back into the same Course object.
+ * Cancel, Esc and the close box leave the course untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,8 @@
             this.chkNoLimit = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelMinutes = new System.Windows.Forms.Label();
+            this.numMinutes = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -84,15 +86,36 @@
             this.chkNoLimit.TabIndex = 3;
             this.chkNoLimit.Text = "制限時間なしで実施する";
             this.chkNoLimit.UseVisualStyleBackColor = true;
+            this.chkNoLimit.CheckedChanged += new System.EventHandler(this.chkNoLimit_CheckedChanged);
+            // 
+            // labelMinutes
+            // 
+            this.labelMinutes.AutoSize = true;
+            this.labelMinutes.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelMinutes.Location = new System.Drawing.Point(40, 128);
+            this.labelMinutes.Name = "labelMinutes";
+            this.labelMinutes.Size = new System.Drawing.Size(84, 15);
+            this.labelMinutes.TabIndex = 4;
+            this.labelMinutes.Text = "時間（分）：";
+            // 
+            // numMinutes
+            // 
+            this.numMinutes.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.numMinutes.Location = new System.Drawing.Point(130, 125);
+            this.numMinutes.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numMinutes.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numMinutes.Name = "numMinutes";
+            this.numMinutes.Size = new System.Drawing.Size(70, 22);
+            this.numMinutes.TabIndex = 5;
             // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.SystemColors.Control;
             this.btnOK.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnOK.Location = new System.Drawing.Point(186, 136);
+            this.btnOK.Location = new System.Drawing.Point(186, 166);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 25);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -102,10 +125,10 @@
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnCancel.Location = new System.Drawing.Point(281, 136);
+            this.btnCancel.Location = new System.Drawing.Point(281, 166);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -116,9 +139,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 176);
+            this.ClientSize = new System.Drawing.Size(384, 206);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.numMinutes);
+            this.Controls.Add(this.labelMinutes);
             this.Controls.Add(this.chkNoLimit);
             this.Controls.Add(this.chkRandom);
             this.Controls.Add(this.labelTime);
@@ -140,6 +165,8 @@
         private System.Windows.Forms.CheckBox chkNoLimit;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labelMinutes;
+        private System.Windows.Forms.NumericUpDown numMinutes;
         #endregion デザイナー生成コード
 
         #region コンストラクタ
@@ -157,6 +184,17 @@
             // The no-limit box starts checked only for a course whose Timer is already 0. A Timer
             // of 600000 shows "10分" above; the integer division truncates, so 90000 ms shows "1分".
             chkNoLimit.Checked = course.Timer == 0;
+            numMinutes.Value = GetShownMinutes();
+            labelMinutes.Enabled = numMinutes.Enabled = !chkNoLimit.Checked;
+        }
+
+        /// <summary>
+        /// コースの制限時間を分単位（切り捨て）で、入力欄の範囲に収めて返す
+        /// </summary>
+        private decimal GetShownMinutes()
+        {
+            decimal minutes = course.Timer / 60000;
+            return Math.Max(numMinutes.Minimum, Math.Min(numMinutes.Maximum, minutes));
         }
         #endregion コンストラクタ
 
@@ -168,17 +206,31 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             course.Random = chkRandom.Checked;
-            // A limit is never restored here: leaving the box unchecked keeps whatever Timer the
-            // course had, and checking it sets 0.
+            // Checking the box sets 0. Otherwise the minutes box is written back only when the
+            // course had no limit or the user changed the shown value, so an untouched limit such
+            // as 90000 ms is not cut down to the whole minutes shown.
             if (chkNoLimit.Checked)
             {
                 course.Timer = 0;
+            }
+            else if (course.Timer == 0 || numMinutes.Value != GetShownMinutes())
+            {
+                course.Timer = (int)numMinutes.Value * 60000;
             }
             // This is the only path that sets the result to OK; btnCancel carries
             // DialogResult.Cancel, so the caller can tell whether the course was changed.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 制限時間なしチェック変更時 イベントハンドラ<br/>
+        /// 制限時間なしのときは分の入力欄を使えなくする
+        /// </summary>
+        private void chkNoLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            labelMinutes.Enabled = numMinutes.Enabled = !chkNoLimit.Checked;
+        }
         #endregion イベントハンドラ
     }
 }
